The Analytics tests can only confirm that a line appears somewhere in the output. Each Index lookup returns the first occurrence. A repeated line, such as the second onStartSession after a resume, can therefore only be counted, never placed. Most tests also make their calls in a fixed order without checking that the output follows it. Occurrence counting is an inline Split expression copied into each assertion. I'd like the tests to be able to state "these lines, in this order", including repeats, and to count occurrences plainly. The existing tests should then be tightened with it, and screen changes covered.

At the moment every check goes through Index. It calls Output.IndexOf(text, StringComparison.Ordinal), asserts that the result is non-negative, and returns the position. That is enough to prove a line exists, and comparing two returned positions proves their order. It works only while every line involved appears once, because IndexOf always stops at the first match. The session test shows the limit. After EngineHost.Pause(false) it wants to say that a second session started after the pause dispatched its hits. A second Index("Flurry: onStartSession(YOUR_FLURRY_ID") returns the first session's position, so the test falls back on Output.Split("onStartSession").Length - 1. It needs a comment to explain that expression, and the count says nothing about where the new session sits.

The other tests have the same gap. FlurryNamesEventsAfterTheScreen makes seven calls in sequence and checks six lines with independent Index calls. The lines could be printed in any order and the test would still pass. DebugComponentUsesItsTemplates works the same way with five lines. Both tests make their calls in a deliberate order, so the order of the output is exactly what a reader would expect them to pin down.

What I want is one more lookup primitive plus two small helpers on top of it. The primitive is an overload, Index(text, start). It calls Output.IndexOf(text, start, StringComparison.Ordinal) and fails with the start position, the missing text and the whole Output. I leave the existing Index(text) as it is, so its failure message stays the same. The first helper, InOrder, takes a params array of texts and walks them. Each search starts at the end of the previous match, that is the previous index plus the previous text's length. A text listed twice must therefore really occur twice. The second helper, Count, is the existing Split expression moved behind a name: Output.Split(text).Length - 1. That is the same string-separator Split the file already calls. It keeps the same semantics, so swapping it into the session test changes nothing about what is counted.

I considered making Index itself return "the next" match by keeping a cursor in the test instance. That would hide state between unrelated assertions, and the position of every check would depend on what ran before it. Passing the start explicitly, and chaining it only inside InOrder, keeps each assertion self-contained. I also considered generalising the ordering comparison that EventReachesEveryServiceInRegistrationOrder writes as flurry < google && google < debug. A chained search is not quite the same check, though. If the Google line happened to be printed both before and after the Flurry line, the chained search would pass where the comparison of first positions fails. So that assertion stays exactly as it is, and InOrder is only added there for a new fact: the debug component prints "Analytics.screen: Sky" before the event that follows it.

Replacing a group of plain Index calls with one InOrder call never loosens anything. Plain Index accepts the text anywhere in Output, while InOrder accepts it only after the previous text. Every output that passes InOrder also passes the separate Index calls. The trailing "\n" in strings such as "Flurry: logEvent(Menu - Open)\n" still does its job, because the texts are matched verbatim.

Start positions cannot go past the end of Output. A match at index i of text t means i + t.Length ≤ Output.Length, and IndexOf accepts a start equal to the length. An overshoot would therefore fail the assertion rather than throw out of range. Count is only ever called with non-empty text.

In the session test, the pause and resume block keeps its counts, now written as Count("onStartSession") equal to 1 and then 2. Both counts are taken before quitting, as today. I pull the dispatch line into a local string because it is now used four times. After the resume, InOrder(dispatch, "Flurry: onStartSession(YOUR_FLURRY_ID") proves that a session start follows the dispatch. The first session precedes the dispatch, so the only match after it is the resumed session. I am assuming the resumed session prints the same Flurry ID, which is probably so because the ID comes from a single setting.

After EngineHost.Quit(), the chain is extended. It runs from the dispatch to the resumed start and then to "Flurry: onEndSession()", so the end belongs to the resumed session. A second chain places "GoogleAnalyticsV4: dispatch 1 hits: session end" after the pause dispatch. I deliberately leave out any count of onEndSession. Nothing in the current checks says whether pausing prints one, and asserting "exactly once" would encode a guess. The setReportLocation ordering assertion and the IsDestroyed check stay untouched.

Take the Flurry naming test as an example. Under today's code, output with "Flurry: logEvent(Error (Sky), {Message=late, IsFatal=True})" printed first and the other five lines after it passes. With InOrder over the six lines in call order, the same output fails. After "Menu - Open)\n" is matched, every later search starts past the late error, and that line cannot be found again.

For the session example, Output after resume holds one onStartSession, then the dispatch line, then a second onStartSession. Today Index returns the first start's position and the Split expression returns 2, and a second start printed before the dispatch would pass too. The new chain requires a match at or after the end of the dispatch line, so only the resumed session can satisfy it.

The new test is LaterScreensRenameLaterEvents. It touches Analytics.Instance first, as the session test does, then logs screen Sky, event Menu/Open, screen Sea, event Menu/Open. EventReachesEveryServiceInRegistrationOrder already establishes that an event after LogScreen("Sky") prints "Flurry: logEvent(Menu - Open (Sky))". The new test pins down what happens when the screen changes. The Sky line must come before the Sea line, and each must occur exactly once. That shows the first event kept its screen and the second took the new one, rather than both being renamed or the screen staying stale.

The comments move with the code. The session comment no longer explains the split arithmetic, since that now lives in Count's summary. It states that resuming starts a session after the dispatch. The Flurry and debug comments now say the lines are expected in call order.

@@ -24,6 +24,38 @@
         return index;
     }
 
+    /// <summary>
+    /// Like Index(text), but searches only from start onward, so a test can find a line that
+    /// repeats an earlier one.
+    /// </summary>
+    int Index(string text, int start)
+    {
+        int index = Output.IndexOf(text, start, StringComparison.Ordinal);
+        Assert.True(index >= 0, "missing after position " + start + ": " + text + "\n" + Output);
+        return index;
+    }
+
+    /// <summary>
+    /// Fails unless the texts appear in Output in the given order, each after the end of the one
+    /// before, so a text listed twice must occur twice.
+    /// </summary>
+    void InOrder(params string[] texts)
+    {
+        int start = 0;
+        foreach (string text in texts)
+        {
+            start = Index(text, start) + text.Length;
+        }
+    }
+
+    /// <summary>
+    /// Counts the occurrences of text in Output, as the number of split pieces minus one.
+    /// </summary>
+    int Count(string text)
+    {
+        return Output.Split(text).Length - 1;
+    }
+
     [Fact]
     public void EventReachesEveryServiceInRegistrationOrder()
     {
@@ -36,6 +68,8 @@
         int debug = Index("Analytics.event: category: Menu action: Open");
         // The order follows registration, with the debug component added last.
         Assert.True(flurry < google && google < debug);
+        // The debug component prints the screen before the event that follows it.
+        InOrder("Analytics.screen: Sky", "Analytics.event: category: Menu action: Open");
     }
 
     [Fact]
@@ -52,13 +86,15 @@
 
         // The trailing newline rules out any parameters or screen after the name. Before LogScreen
         // no screen is attached. After it, asparam true passes Screen=Sky as a parameter, false
-        // appends (Sky) to the name, and an empty label with value 3 prints neither.
-        Index("Flurry: logEvent(Menu - Open)\n");
-        Index("Flurry: logEvent(Error, {Message=early, IsFatal=False})");
-        Index("Flurry: logEvent(Menu - Open, {Screen=Sky})");
-        Index("Flurry: logEvent(Menu - Zoom (Sky))\n");
-        Index("Flurry: logEvent(Menu - Zoom, {Label=In, Value=3, Screen=Sky})");
-        Index("Flurry: logEvent(Error (Sky), {Message=late, IsFatal=True})");
+        // appends (Sky) to the name, and an empty label with value 3 prints neither. The lines
+        // appear in the order of the calls.
+        InOrder(
+            "Flurry: logEvent(Menu - Open)\n",
+            "Flurry: logEvent(Error, {Message=early, IsFatal=False})",
+            "Flurry: logEvent(Menu - Open, {Screen=Sky})",
+            "Flurry: logEvent(Menu - Zoom (Sky))\n",
+            "Flurry: logEvent(Menu - Zoom, {Label=In, Value=3, Screen=Sky})",
+            "Flurry: logEvent(Error (Sky), {Message=late, IsFatal=True})");
     }
 
     [Fact]
@@ -68,17 +104,20 @@
         Assert.True(Index("Flurry: setReportLocation(True)") < Index("Flurry: onStartSession(YOUR_FLURRY_ID"));
         Index("GoogleAnalyticsV4: tracker YOUR_GOOGLE_ANALYTICS_ID");
 
+        string dispatch = "GoogleAnalyticsV4: dispatch 2 hits: session start; event Application/Launch";
         EngineHost.Pause(true);
-        // Occurrences are counted as the number of split pieces minus one. Pausing adds no session
-        // start and dispatches the two queued hits, while resuming starts a second session.
-        Assert.Equal(1, Output.Split("onStartSession").Length - 1);
-        Index("GoogleAnalyticsV4: dispatch 2 hits: session start; event Application/Launch");
+        // Pausing adds no session start and dispatches the two queued hits, while resuming starts
+        // a second session after that dispatch.
+        Assert.Equal(1, Count("onStartSession"));
+        Index(dispatch);
         EngineHost.Pause(false);
-        Assert.Equal(2, Output.Split("onStartSession").Length - 1);
+        Assert.Equal(2, Count("onStartSession"));
+        InOrder(dispatch, "Flurry: onStartSession(YOUR_FLURRY_ID");
 
         EngineHost.Quit();
-        Index("Flurry: onEndSession()");
-        Index("GoogleAnalyticsV4: dispatch 1 hits: session end");
+        // Quitting ends the resumed session and dispatches the session end after the pause.
+        InOrder(dispatch, "Flurry: onStartSession(YOUR_FLURRY_ID", "Flurry: onEndSession()");
+        InOrder(dispatch, "GoogleAnalyticsV4: dispatch 1 hits: session end");
         Assert.True(Singleton<Analytics>.IsDestroyed);
     }
 
@@ -122,11 +161,29 @@
         Analytics.LogError(new Exception("boom"), true);
         Analytics.LogScreen("Sky");
 
-        Index("Analytics.event: category: Menu action: Open\n");
-        Index("Analytics.event: category: Menu action: Open label: Top value: 5");
-        Index("Analytics.event: category: Cat params: \n[a : 1] [b : 2] \n");
-        Index("Analytics.error: boom isFatal: True");
-        Index("Analytics.screen: Sky");
+        // Each template appears in the order of the calls.
+        InOrder(
+            "Analytics.event: category: Menu action: Open\n",
+            "Analytics.event: category: Menu action: Open label: Top value: 5",
+            "Analytics.event: category: Cat params: \n[a : 1] [b : 2] \n",
+            "Analytics.error: boom isFatal: True",
+            "Analytics.screen: Sky");
+    }
+
+    [Fact]
+    public void LaterScreensRenameLaterEvents()
+    {
+        _ = Analytics.Instance;
+        Analytics.LogScreen("Sky");
+        Analytics.LogEvent("Menu", "Open");
+        Analytics.LogScreen("Sea");
+        Analytics.LogEvent("Menu", "Open");
+
+        // Each event takes the screen current when it is logged, so the first keeps (Sky) and
+        // only the second carries (Sea).
+        InOrder("Flurry: logEvent(Menu - Open (Sky))", "Flurry: logEvent(Menu - Open (Sea))");
+        Assert.Equal(1, Count("Flurry: logEvent(Menu - Open (Sky))"));
+        Assert.Equal(1, Count("Flurry: logEvent(Menu - Open (Sea))"));
     }
 
     [Fact]
